When a contact is exported to Pohoda, an existing RefAD is cleared while the contact's data is still being put together. If Pohoda then refuses the contact, the record has already lost its parent company although nothing else about it changed. Pohoda's RefAD should stay untouched until the contact has been accepted, and only then be linked, cleared or left alone, in at most one write. Which contacts end up linked or cleared after an accepted export should stay as today. A clearing that Pohoda refuses should fail just as a refused link does, not pass silently.

The RefAD of a contact is written from two places that know nothing of each other. SetPohodaFieldValueInternal, whose job is to put one value into a DataPack, also calls dataProvider.SetPohodaRefAd with null when the value is null or when the parent company is written as text. Later, OnAfterSuccessfulImport calls UpdatePohodaAdReference, which can set RefAD to the Pohoda ID of the related company. The first write happens while the pack is still being filled, the second once the import has succeeded.

The first write is the problem. At that moment nobody knows whether Pohoda will take the contact. If the import is refused, or if a later field throws while the pack is being filled, the reference in Pohoda is already gone. The record then keeps all its old data except the parent company, a state that neither side asked for, and nothing in these lines puts the reference back.

A second weakness sits in the same branch. SetPohodaRefAd returns a bool, and UpdatePohodaAdReference turns false into an InvalidOperationException. The clearing call throws its result away, so a refused clearing looks like a completed one. Once both writes go through one place, there is no reason to treat them differently, and the task asks for the same failure in both cases.

Take contact 15 in Pohoda with RefAD 7, no related company in jalsaRen, and an exported RefAD value of "Acme" that equals its Company column. Today the RefAD branch writes "Acme" as the address company, reads 7 from Pohoda and immediately writes null. If the import is then refused, contact 15 has no parent any more. With the new lines the branch writes "Acme" into the pack and only notes that the contact's RefAD is to be cleared. A refusal leaves 7 in place; an acceptance leads to a single write of null.

Now let the same contact be related to a company whose Pohoda ID is 7. Today RefAD goes from 7 to null during the build, and after the import UpdatePohodaAdReference finds it empty and writes 7 again: two writes to end where it started. Under the new lines the parent resolves to 7, the current value is 7, and nothing is written. If the related company has ID 9 instead, RefAD moves from 7 to 9 in one write.

I considered keeping the early clearing and restoring the old value when the import fails. That needs a reliable hook for every way an import can fail, and the restoring write can itself be refused. Postponing the write is simpler, because OnAfterSuccessfulImport already exists and is already where the link is made.

I also considered dropping the request altogether and clearing RefAD after every accepted import that has no company to reference. That would change results: a text value that differs from the Company column currently leaves RefAD alone, and so does a contact whose company has no Pohoda ID yet when its value asks for no clearing. The decision to clear depends on the exported value, which is known only while the pack is filled, so it has to be carried over to the success handler.

I carry it in a HashSet of contact item Guids on the synchronization object. The Guid is the natural key because OnAfterSuccessfulImport already gets an identificator from the response, and its ItemGuid is what the relation lookup uses. HashSet.Remove returns whether the entry was present, so reading the request and forgetting it is a single step. This assumes the response carries the Guid of the exported contact, which the existing relation lookup depends on as well.

A request from a refused export must not leak into the next one. Suppose contact 15 is refused while its value asks for clearing, and the user then changes the contact so that no clearing is needed. CreateNewPohodaItemForImport therefore drops any request for the contact before it builds a new pack. I do this ahead of the base call, so that a request made while the new pack is built is never lost.

The rest of UpdatePohodaAdReference splits into a question and an action. GetParentCompanyPohodaId answers which company RefAD should point at, and returns null where the present method gives up: a company bound to the same Pohoda ID, no related company with a Pohoda ID, or a record that would reference itself. These early exits matter more now, because a requested clearing must still take place in each of them. Simply keeping the bare returns would leave the old reference standing where today it is cleared.

With the target as an int?, one comparison covers everything. If there is no parent and no request, the method returns without reading RefAD. Otherwise it compares the current value with the target: equal numbers mean no write, and so do two nulls, which matches the present check that only an existing RefAD is cleared. Anything else goes to WritePohodaRefAd, which keeps the existing debug text for a link and the existing exception text for a refusal.

Clearing stays limited to contacts that already have a Pohoda ID when they are exported, as in the present branch. The actual clearing uses the ID from the response instead of the one stored on the item; the link already works with that ID, and for an updated contact the two are probably the same. IsParentCompanyGivenAsText keeps the present order of tests, so the Company column is read only when the value is a non-empty string.

Two assumptions about code elsewhere need checking. The manager creates a contacts object for itself, but the shared base class of companies and contacts creates one too. If anything fills a pack through such an object without passing the response back to that same object, its clearing request would never be carried out. I also want to confirm that Pohoda accepts a textual company for a record whose RefAD is still set at that moment, since the clearing now follows the import.

Tests should use a data provider that records calls to SetPohodaRefAd. They should pin that filling a pack with a null value or matching text makes no such call, that a refused import leaves 7 in place, and that an accepted one writes null exactly once. Further cases are RefAD 7 with related company 7 giving no write, related company 9 giving one write of 9, a requested clearing when a company shares the contact's ID, an old request dropped by a new pack, and a refused clearing raising InvalidOperationException.

@@ -4,8 +4,9 @@
  * deletions leave jalsaRen contacts untouched. For export, a contact can be held back until its
  * company exists in jalsaRen, and its data pack gets company data through
  * CompaniesSynchronizationObject.ImportIntoContactItem, or blank company fields when no company is
- * found. After a successful import, the RefAD of the Pohoda contact is pointed at the Pohoda ID of
- * the related company.
+ * found. The RefAD of the Pohoda contact is written only after a successful import: it is pointed at
+ * the Pohoda ID of the related company, or cleared when there is no company to reference and the
+ * exported contact has an empty parent or names it only as text.
  */
 using jalsaRen.Core.Api.Pohoda.Data.OutlookItems;
 using jalsaRen.Core.Api.Pohoda.Constants;
@@ -26,6 +27,13 @@
     public class ContactsSynchronizationObject : CompaniesAndContactsSynchronizationObjectBase
     {
         /// <summary>
+        /// Contacts whose last created data pack asks for an existing RefAD to be cleared. The
+        /// clearing itself waits until Pohoda accepts the pack, so a refused contact keeps its
+        /// parent company.
+        /// </summary>
+        private readonly HashSet<Guid> contactsWithRefAdToClear = new HashSet<Guid>();
+
+        /// <summary>
         /// Internal; passes the Contacts object kind and folder to the base class.
         /// </summary>
         internal ContactsSynchronizationObject(PohodaSynchronizationSettingsProviderBase settingsProvider, IPohodaDataProvider dataProvider)
@@ -93,6 +101,10 @@
         /// </summary>
         protected override DataPack CreateNewPohodaItemForImport(OutlookItem outlookItem)
         {
+            // A request left over from an earlier, refused pack of this contact must not affect
+            // the new one.
+            contactsWithRefAdToClear.Remove(outlookItem.ItemGuid);
+
             var pohodaItem = base.CreateNewPohodaItemForImport(outlookItem);
 
             var header = pohodaItem.DataPackItem.AddressBook.AddressbookHeader;
@@ -190,51 +202,95 @@
             return relationsManager.GetSingleRelatedItem(contact.ItemGuid, jalsaRen.Core.Constants.RelationTypes.COMPANY);
         }
 
+        /// <summary>
+        /// Settles the RefAD of the accepted contact. This is the only point of the export where
+        /// RefAD is written to Pohoda.
+        /// </summary>
         protected override void OnAfterSuccessfulImport(PohodaImportResponse response)
         {
             // The base handling runs first; the response is then expected to carry a Pohoda ID,
             // which is read without a check.
             base.OnAfterSuccessfulImport(response);
-            UpdatePohodaAdReference(response.GetItemIdentificator(), response.PohodaID.Value);
-        }
-
-        /// <summary>
-        /// Updates Pohoda RefAD reference. Contact should have appropriate company as with Pohoda synchronization identifier.
-        /// In case that such company exists in jalsaRen, just RefAD of Pohoda contact is set to specified identifier.
+
+            var contactIdentificator = response.GetItemIdentificator();
+
+            // Remove both tells whether the accepted pack asked for clearing and forgets the request.
+            bool clearingRequested = contactsWithRefAdToClear.Remove(contactIdentificator.ItemGuid);
+
+            UpdatePohodaAdReference(contactIdentificator, response.PohodaID.Value, clearingRequested);
+        }
+
+        /// <summary>
+        /// Updates Pohoda RefAD reference of an accepted contact. RefAD is set to the Pohoda ID of the related company
+        /// when there is one to reference. Otherwise it is cleared, but only if the exported contact asked for that.
         /// </summary>
         /// <param name="contactIdentificator">The contact identificator.</param>
         /// <param name="pohodaId">The Pohoda contact ID.</param>
-        private void UpdatePohodaAdReference(IItemIdentificator contactIdentificator, int pohodaId)
+        /// <param name="clearingRequested">Whether the exported contact asked for an existing RefAD to be cleared.</param>
+        private void UpdatePohodaAdReference(IItemIdentificator contactIdentificator, int pohodaId, bool clearingRequested)
+        {
+            var parentCompanyPohodaId = GetParentCompanyPohodaId(contactIdentificator, pohodaId);
+
+            // Without a company to reference, RefAD is left alone unless clearing was requested.
+            if (!parentCompanyPohodaId.HasValue && !clearingRequested)
+                return;
+
+            // Example: contact 15 with current RefAD 7 and related company 7 returns here without
+            // writing, and so does a contact to be cleared whose RefAD is already empty.
+            int? currentRefAdValue = dataProvider.GetPohodaRefAd(SynchronizationObject.Contacts, pohodaId);
+            if (currentRefAdValue == parentCompanyPohodaId)
+                return;
+
+            WritePohodaRefAd(pohodaId, parentCompanyPohodaId);
+        }
+
+        /// <summary>
+        /// Gets the Pohoda ID of the company which RefAD of the specified contact should point at.
+        /// </summary>
+        /// <param name="contactIdentificator">The contact identificator.</param>
+        /// <param name="pohodaId">The Pohoda contact ID.</param>
+        /// <returns>The Pohoda ID of the company, or <c>null</c> if there is no company to reference.</returns>
+        private int? GetParentCompanyPohodaId(IItemIdentificator contactIdentificator, int pohodaId)
         {
             // A jalsaRen company bound to the same Pohoda ID means the record serves as both
-            // company and contact, so no RefAD link is written.
+            // company and contact, so it has no parent to link.
             if (SynchronizationHelper.ItemExists(itemStore, FolderNameConstants.Companies, pohodaId))
-                return;
+                return null;
 
             // Only a related company that is already synchronized, meaning it has a Pohoda ID, can
             // be referenced.
             var company = relationsManager.GetSingleRelatedItem(contactIdentificator.ItemGuid, jalsaRen.Core.Constants.RelationTypes.COMPANY);
             var boundCompanyPohodaId = company?.GetInteger(PohodaSynchronizationSystemFields.Server_PohodaId);
             if (!boundCompanyPohodaId.HasValue)
-                return;
-
-            // Example: contact 15 with current RefAD 7 and related company 7 returns here without
-            // writing.
-            int? currentRefAdValue = dataProvider.GetPohodaRefAd(SynchronizationObject.Contacts, pohodaId);
-            if (currentRefAdValue.HasValue && currentRefAdValue.Value == boundCompanyPohodaId.Value)
-                return;
+                return null;
 
             // Prevents a record from referencing itself as its own parent.
-            if (boundCompanyPohodaId == pohodaId)
-                return;
-
-            Logger.LogDebug(string.Format("Creating reference between Contact with ID = {0} and Company with ID = {1}", pohodaId, boundCompanyPohodaId));
-
-            // Pohoda rejecting the update is turned into an InvalidOperationException.
-            if (!dataProvider.SetPohodaRefAd(SynchronizationObject.Contacts, pohodaId, boundCompanyPohodaId))
+            if (boundCompanyPohodaId.Value == pohodaId)
+                return null;
+
+            return boundCompanyPohodaId;
+        }
+
+        /// <summary>
+        /// Writes RefAD of the specified Pohoda contact.
+        /// </summary>
+        /// <param name="pohodaId">The Pohoda contact ID.</param>
+        /// <param name="parentCompanyPohodaId">The Pohoda ID of the parent company, or <c>null</c> to clear RefAD.</param>
+        private void WritePohodaRefAd(int pohodaId, int? parentCompanyPohodaId)
+        {
+            if (parentCompanyPohodaId.HasValue)
+                Logger.LogDebug(string.Format("Creating reference between Contact with ID = {0} and Company with ID = {1}", pohodaId, parentCompanyPohodaId));
+
+            // Pohoda rejecting the update, be it a link or a clearing, is turned into an
+            // InvalidOperationException.
+            if (!dataProvider.SetPohodaRefAd(SynchronizationObject.Contacts, pohodaId, parentCompanyPohodaId))
                 throw new InvalidOperationException(string.Format("Unable to update RefAD for item with ID = '{0}'", pohodaId));
         }
 
+        /// <summary>
+        /// Fills the data pack only. RefAD in Pohoda is not touched here, because the pack may
+        /// still be refused; a needed clearing is just noted for OnAfterSuccessfulImport.
+        /// </summary>
         protected override void SetPohodaFieldValueInternal(DataPack dataPack, OutlookItem outlookItem, string fieldName, object value)
         {
             // The address book is taken once here, because the RefAD branch may write its Company
@@ -250,35 +306,19 @@
                 case PohodaSynchronizationConstants.PohodaFieldNames.CompanyName_Identity_Address:
                     break;
 
-                // RefAD holds either text or a reference. Text equal to the contact's Company
-                // column is written as the address company, which marks the parent as given
-                // textually.
+                // RefAD holds either text or a reference. Only the text can go into the pack.
                 case PohodaSynchronizationConstants.PohodaFieldNames.RefAD:
-                    bool pohodaCompanyWritten = false;
-                    // Example: value "Acme" and Company "Acme" writes "Acme"; value "Acme" and
-                    // Company "Beta" writes nothing.
-                    if (value is string && !string.IsNullOrEmpty(value as string) &&
-                        string.Equals(outlookItem.GetString(Contact.ColumnsNames.Company), value as string))
+                    bool parentGivenAsText = IsParentCompanyGivenAsText(outlookItem, value);
+                    if (parentGivenAsText)
                     {
-                        pohodaCompanyWritten = true;
-
                         // Parent company (RefAD) was provided textually, so we should use textual value
                         addressBook.AddressbookHeader.Identity.Address.Company = value as string;
                     }
 
                     // When the value is null or the parent was written as text, an existing
-                    // numeric RefAD is cleared in Pohoda. This applies only to contacts that
-                    // already have a Pohoda ID.
-                    if (value == null || pohodaCompanyWritten)
-                    {
-                        var pohodaId = outlookItem.GetInteger(PohodaSynchronizationSystemFields.Server_PohodaId);
-                        if (pohodaId.HasValue)
-                        {
-                            var refAd = dataProvider.GetPohodaRefAd(SynchronizationObject.Contacts, pohodaId.Value);
-                            if (refAd.HasValue)
-                                dataProvider.SetPohodaRefAd(SynchronizationObject.Contacts, pohodaId.Value, null);
-                        }
-                    }
+                    // numeric RefAD no longer applies.
+                    if (value == null || parentGivenAsText)
+                        RequestRefAdClearing(outlookItem);
 
                     break;
 
@@ -288,5 +328,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Determines whether the RefAD value is a company name equal to the Company column of the
+        /// contact, which marks the parent as given textually.
+        /// </summary>
+        /// <param name="contact">The exported contact.</param>
+        /// <param name="refAdValue">The value to be exported as RefAD.</param>
+        private static bool IsParentCompanyGivenAsText(OutlookItem contact, object refAdValue)
+        {
+            // Example: value "Acme" and Company "Acme" gives true; value "Acme" and Company "Beta"
+            // gives false.
+            var companyName = refAdValue as string;
+            return !string.IsNullOrEmpty(companyName) &&
+                   string.Equals(contact.GetString(Contact.ColumnsNames.Company), companyName);
+        }
+
+        /// <summary>
+        /// Notes that an existing RefAD of the contact should be cleared once Pohoda accepts the
+        /// contact.
+        /// </summary>
+        /// <param name="contact">The exported contact.</param>
+        private void RequestRefAdClearing(OutlookItem contact)
+        {
+            // This applies only to contacts that already have a Pohoda ID; a new one has no RefAD
+            // to clear.
+            var pohodaId = contact.GetInteger(PohodaSynchronizationSystemFields.Server_PohodaId);
+            if (pohodaId.HasValue)
+                contactsWithRefAdToClear.Add(contact.ItemGuid);
+        }
     }
 }
